Reading a product template from the shop helper has no time limit of its own and reports failures inconsistently. If the helper never connects to the offered pipe, or connects but never sends its first frame, the read waits until the caller's token is cancelled. A broken or malformed exchange surfaces as a raw stream or JSON exception. Draft steps already handle both cases: each offer gets a bounded wait, the offer is renewed once, the helper is then reported offline, and transport failures become one relay error that names the step.

Template reads should behave the same way, so the app shows a clear shop error instead of hanging or failing with an unexplained exception.

Today `ReadTemplate` creates one `YC.Template.` pipe and calls `open` with "template." + spu + "." + name. It then awaits `WaitForConnectionAsync(stop)` and reads the two frames with `stop` only. The comment above the pipe says so: apart from stop, nothing limits how long the wait lasts. If the helper misses the grant, for example because the shop browser was closed, the template request just hangs. The caller passes its own stop token and probably has no other limit.

`DraftStep` has already solved this. Each attempt gets a fresh pipe name and a 30-second linked token that covers both the connection and the ready frame. A timeout that does not come from `stop` is retried once, and the second timeout raises `shop_offline`. Errors are handled the same way. `DraftStep` catches `IOException`, `InvalidDataException`, `JsonException` and `InvalidOperationException` around its exchange and raises a single `shop_relay` error that names the step. `ReadTemplate` catches nothing. A helper that closes partway through the body surfaces as an `EndOfStreamException` from `ReadFrame`, a body that is not JSON surfaces as a `JsonException` from `JsonDocument.Parse`, and an oversized SPU frame surfaces as an `InvalidDataException`.

I could copy the draft loop into `ReadTemplate`, but that loop is the awkward part of `DraftStep`. It mixes pipe creation, the open callback, the per-attempt token, the retry rule and the draft-specific ready and update handling in one body. A second copy would drift. Instead I am moving the generic part into a private activation routine. It takes the pipe kind, a function that turns the random name into the grant text, the `open` callback, and an accept callback that receives the connected pipe and the per-attempt token. The accept callback returns true when the pipe should be kept and false when a fresh offer should be made. The loop, the 30-second budget, the "retry only on the first attempt" rule and the `shop_offline` text all live in the routine. The pipe it returns is owned by the caller.

Pipe creation is repeated three times in the same shape: a random 32-byte name in lowercase hex, one instance, byte mode, and current-user, asynchronous and first-instance options. I am pulling it into a small helper that returns the name together with the server stream. `Arm` uses it with `PipeDirection.Out`, and the activation routine uses it with `InOut`. The resulting names are unchanged ("YC.Shop.", "YC.Template.", "YC.Draft." followed by 64 hex digits), so `Relay`'s mapping keeps working.

`DraftStep` keeps its exact behaviour. Its ready handling becomes a local function passed as the accept callback. It reads the first frame with the attempt token, and on `updateRequired` it disposes the offer and checks the 90-second `updateDeadline`. It then throws `shop_updating` or waits 2 seconds on `stop` and returns false. A ready frame without `ready` true still throws `shop_version`. The routine disposes the offer again after a false result. Disposing twice is harmless, and the early dispose keeps the old order, where the pipe closed before the two-second wait. Because a false result advances the attempt counter just as `continue` did, one update wait still means any later timeout ends with `shop_offline`. A cancelled `Task.Delay` still falls through the filtered catch, because `stop` is cancelled at that point. It reaches the catch-all, which disposes and rethrows, as before.

For `ReadTemplate`, the accept callback reads the "spu:" frame with the 32-byte cap under the attempt token and always returns true. I deliberately do not compare the SPU inside the callback. The existing combined check throws `template_source` for a wrong SPU and for a bad body alike, and it throws before any acknowledgement. Keeping the comparison there keeps that message and that order. The body read stays uncapped and limited only by `stop`. By then the helper has proved it is alive, and a large template may take a while to stream.

Error mapping needs care about what it covers. I wrap the first-frame read inside the callback and the body section (read, parse, checks, acknowledgement) after activation. `IOException`, which includes `EndOfStreamException`, `InvalidDataException` and `JsonException` become `shop_relay` with the step name "template". I leave the `open` callback and the connection wait outside the mapping, as `DraftStep` does. A failure to open the grant URL is not a broken helper connection, and it should keep surfacing as it does today. `ShellException` and `OperationCanceledException` fall outside the filter, so `template_source`, `shop_offline` and caller cancellation pass through unchanged. `InvalidOperationException` is not needed in this filter. The template path uses `JsonDocument` and never calls `AsObject`.

The relay message text now exists in two places, so I am moving it into a small factory that builds the `ShellException` for a step. `DraftStep` calls it with its step, and the message comes out character for character as before.

Here is an example where the helper never answers. Take `ReadTemplate("123", open, stop)` with a `stop` that is never cancelled. Today `open` receives "template.123.<64 hex>" and the call never returns. After the change, `open` receives "template.123.<name A>". After 30 seconds it receives "template.123.<name B>", and after another 30 seconds the call throws `ShellException("shop_offline", …)`. If the helper connects to the second offer and sends "spu:123" within its budget, the read proceeds normally.

Here is an example where the helper breaks partway. The helper sends "spu:123", then a header announcing 500 bytes, then 100 bytes, and closes. Today the uncapped `ReadFrame` loop throws `EndOfStreamException` to the caller. After the change, the caller gets `shop_relay` with the text "与店铺助手的连接中断（template），请核对店铺后台后重试。". A well-formed exchange still returns `body.GetRawText()` after writing {"received":true}. A productId of 124 against SPU 123 still throws `template_source` with no reply sent.

The 30-second figure moves into one named value used by the activation routine, so the two request kinds cannot disagree. `Arm` keeps its own five-minute budget. Its pipe is served once by a background task rather than offered again, so it does not go through the activation loop.

Several comments become wrong or move. The file header gains a sentence about the shared offer loop. The `DraftStep` comment about attempts moves to the routine's summary, with only the update rule left behind. The `ReadTemplate` comment about stop being the only limit is replaced. The remark that the pipe must exist before `open` moves to the routine, where the order is now enforced for both callers.

Tests should pin down the new `ReadTemplate` behaviour. A helper that never connects yields two distinct "template.123." grants and then `shop_offline`. A first offer that is ignored and a second that answers still returns the template. A truncated body or a non-JSON body yields `shop_relay`. A wrong "spu:" frame still yields `template_source`. The existing draft-step tests, covering update waits, the version rejection and offline after two timeouts, should pass unchanged.

@@ -5,6 +5,8 @@
  * helper's stdin and stdout to the desktop pipe named in the helper's first message. On the
  * desktop side, Arm, ReadTemplate and DraftStep each create a pipe with a random 64-hex-digit
  * name, hand that name to the helper through a URL or the open callback, and then exchange frames.
+ * ReadTemplate and DraftStep offer their pipes through one loop that gives each offer 30 seconds
+ * to connect and answer, renews the offer once, and then reports the helper offline.
  * Every exchange uses ReadFrame and WriteFrame, whose frames are a 4-byte little-endian length
  * followed by that many bytes.
  */
@@ -30,6 +32,10 @@
     internal const string LocalId = "fhnafkbdlmlgpamdilggjfhidokpkcje";
     internal const string Origin = "chrome-extension://" + LocalId + "/";
     private const string Host = "com.obtarix.shop";
+    /// <summary>
+    /// Time that one offered pipe has for the helper to connect and send its first frame.
+    /// </summary>
+    private static readonly TimeSpan AttemptBudget = TimeSpan.FromSeconds(30);
     internal static readonly string[] AllowedOrigins = typeof(ShopExtension)
         .Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
         .Where(a => a.Key is "ChromeStoreId" or "EdgeStoreId")
@@ -158,11 +164,7 @@
     internal static (string Url, Task Credentials) Arm(
         bool email, Func<Task<JsonObject?>> readCredentials, CancellationToken stop)
     {
-        string name = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(32));
-        var pipe = new NamedPipeServerStream(
-            "YC.Shop." + name, PipeDirection.Out, 1,
-            PipeTransmissionMode.Byte,
-            PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous | PipeOptions.FirstPipeInstance);
+        var (name, pipe) = Offer("Shop", PipeDirection.Out);
         static async Task Serve(
             NamedPipeServerStream pipe, CancellationToken stop,
             Func<Task<JsonObject?>> readCredentials)
@@ -209,6 +211,12 @@
     }
 
 
+    /// <summary>
+    /// Asks the helper for the edit request of one SPU. Each offered pipe has the same budget as a
+    /// draft step to connect and send its SPU frame, and one more offer is made before the helper
+    /// is reported offline. A connection that breaks or sends malformed frames is reported as
+    /// shop_relay naming the template step.
+    /// </summary>
     internal static async Task<string> ReadTemplate(
         string spu, Func<string, Task> open, CancellationToken stop)
     {
@@ -216,34 +224,50 @@
         // "0123" is rejected.
         if (!Regex.IsMatch(spu, "\\A[1-9][0-9]{0,18}\\z"))
             throw new ShellException("template_spu", "请输入有效的商品 SPU。");
-        string name = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(32));
-        // The pipe must exist before open is called, because the helper connects to it as soon as
-        // it is told the name. Apart from stop, nothing limits how long the wait lasts.
-        using var pipe = new NamedPipeServerStream(
-            "YC.Template." + name, PipeDirection.InOut, 1,
-            PipeTransmissionMode.Byte,
-            PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous | PipeOptions.FirstPipeInstance);
-        await open("template." + spu + "." + name);
-        await pipe.WaitForConnectionAsync(stop);
-        // Two frames are expected in order: first "spu:" plus the SPU, capped at 32 bytes, and
-        // then the JSON body with no size cap.
-        string pageSpu = Encoding.ASCII.GetString(await ReadFrame(pipe, stop, 32));
-        byte[] bytes = await ReadFrame(pipe, stop, null);
-        using var json = JsonDocument.Parse(bytes);
-        var body = json.RootElement;
-        // Because && binds tighter than ||, productId is compared only when it is present. An
-        // absent productId passes, but productSkcReqs must always be a non-empty array.
-        if (pageSpu != "spu:" + spu || body.ValueKind != JsonValueKind.Object
-            || body.TryGetProperty("productId", out var gotSpu) && gotSpu.ToString() != spu
-            || !body.TryGetProperty("productSkcReqs", out var skcs)
-            || skcs.ValueKind != JsonValueKind.Array || skcs.GetArrayLength() == 0)
-        {
-            throw new ShellException("template_source", "编辑请求中的 SPU 或款色与本次识别不符。");
-        }
-        // The acknowledgement is sent only after the checks pass. A mismatch throws before the
-        // helper gets any reply.
-        await WriteFrame(pipe, "{\"received\":true}"u8.ToArray(), stop);
-        return body.GetRawText();
+        string pageSpu = "";
+        // The first frame is "spu:" plus the SPU, capped at 32 bytes, and it must arrive within
+        // the attempt budget. Any text is accepted here, so a wrong SPU is rejected below together
+        // with the body checks.
+        using var pipe = await Activate(
+            "Template", name => "template." + spu + "." + name, open,
+            async (offer, token) =>
+            {
+                try
+                {
+                    pageSpu = Encoding.ASCII.GetString(await ReadFrame(offer, token, 32));
+                }
+                catch (Exception e) when (e is IOException or InvalidDataException)
+                {
+                    throw Interrupted("template");
+                }
+                return true;
+            },
+            stop);
+        try
+        {
+            // The JSON body follows with no size cap, and only stop limits how long it takes.
+            byte[] bytes = await ReadFrame(pipe, stop, null);
+            using var json = JsonDocument.Parse(bytes);
+            var body = json.RootElement;
+            // Because && binds tighter than ||, productId is compared only when it is present. An
+            // absent productId passes, but productSkcReqs must always be a non-empty array.
+            if (pageSpu != "spu:" + spu || body.ValueKind != JsonValueKind.Object
+                || body.TryGetProperty("productId", out var gotSpu) && gotSpu.ToString() != spu
+                || !body.TryGetProperty("productSkcReqs", out var skcs)
+                || skcs.ValueKind != JsonValueKind.Array || skcs.GetArrayLength() == 0)
+            {
+                throw new ShellException("template_source", "编辑请求中的 SPU 或款色与本次识别不符。");
+            }
+            // The acknowledgement is sent only after the checks pass. A mismatch throws before the
+            // helper gets any reply.
+            await WriteFrame(pipe, "{\"received\":true}"u8.ToArray(), stop);
+            return body.GetRawText();
+        }
+        catch (Exception e) when (e is IOException or InvalidDataException or JsonException)
+        {
+            // Transport, size and parse failures are reported like those of a draft step.
+            throw Interrupted("template");
+        }
     }
 
     internal static async Task<JsonObject> DraftStep(
@@ -254,60 +278,35 @@
         // inside the grant object.
         byte[] grant = JsonSerializer.SerializeToUtf8Bytes(
             new { step, mall, payload = body.ToJsonString() });
-        NamedPipeServerStream? sending = null;
         DateTime updateDeadline = DateTime.UtcNow + TimeSpan.FromSeconds(90);
-        // Each attempt uses a fresh pipe name and allows 30 seconds to connect and send a ready
-        // frame. An updateRequired reply waits 2 seconds and retries, until 90 seconds have passed
-        // since the call. A timeout that does not come from stop is retried only on the first
-        // attempt. activation also counts update retries, so after one update wait, any timeout
-        // ends the loop.
-        for (int activation = 0; sending is null; activation++)
-        {
-            string name = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(32));
-            var offer = new NamedPipeServerStream(
-                "YC.Draft." + name, PipeDirection.InOut, 1,
-                PipeTransmissionMode.Byte,
-                PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous | PipeOptions.FirstPipeInstance);
-            try
-            {
-                // Only the "image" step uses the "material." prefix; every other step uses
-                // "draft.". Relay maps both prefixes to the same YC.Draft pipe.
-                await open((step == "image" ? "material." : "draft.") + name);
-                using var cancel = CancellationTokenSource.CreateLinkedTokenSource(stop);
-                cancel.CancelAfter(TimeSpan.FromSeconds(30));
-                await offer.WaitForConnectionAsync(cancel.Token);
-                var ready = JsonNode.Parse(await ReadFrame(offer, cancel.Token))?.AsObject();
-                if (ready?["updateRequired"]?.GetValue<bool>() == true)
+        // An updateRequired reply waits 2 seconds and asks for a fresh offer, until 90 seconds have
+        // passed since the call. Such a renewal counts as an attempt in Activate, so after one
+        // update wait, any timeout reports the helper offline.
+        async Task<bool> Ready(NamedPipeServerStream offer, CancellationToken token)
+        {
+            var ready = JsonNode.Parse(await ReadFrame(offer, token))?.AsObject();
+            if (ready?["updateRequired"]?.GetValue<bool>() == true)
+            {
+                offer.Dispose();
+                if (DateTime.UtcNow >= updateDeadline)
                 {
-                    offer.Dispose();
-                    if (DateTime.UtcNow >= updateDeadline)
-                    {
-                        throw new ShellException(
-                            "shop_updating", "店铺助手正在等待当前任务结束以更新，请稍后重试。");
-                    }
-                    await Task.Delay(2000, stop);
-                    continue;
+                    throw new ShellException(
+                        "shop_updating", "店铺助手正在等待当前任务结束以更新，请稍后重试。");
                 }
-                // The ready frame must contain ready set to true. Relay replaces it with ready set
-                // to false when the helper's version is not accepted, which raises shop_version
-                // here and no task is sent.
-                if (ready?["ready"]?.GetValue<bool>() != true)
-                    throw new ShellException("shop_version", "店铺助手版本核验失败，未发送任务。");
-                sending = offer;
-            }
-            catch (OperationCanceledException) when (!stop.IsCancellationRequested)
-            {
-                offer.Dispose();
-                if (activation >= 1)
-                    throw new ShellException("shop_offline", "店铺助手未响应本次请求，请确认店铺浏览器已打开且助手在线后重试。");
-            }
-            catch
-            {
-                offer.Dispose();
-                throw;
-            }
-        }
-        using var channel = sending;
+                await Task.Delay(2000, stop);
+                return false;
+            }
+            // The ready frame must contain ready set to true. Relay replaces it with ready set
+            // to false when the helper's version is not accepted, which raises shop_version
+            // here and no task is sent.
+            if (ready?["ready"]?.GetValue<bool>() != true)
+                throw new ShellException("shop_version", "店铺助手版本核验失败，未发送任务。");
+            return true;
+        }
+        // Only the "image" step uses the "material." prefix; every other step uses "draft.".
+        // Relay maps both prefixes to the same YC.Draft pipe.
+        using var channel = await Activate(
+            "Draft", name => (step == "image" ? "material." : "draft.") + name, open, Ready, stop);
         JsonObject? reply;
         try
         {
@@ -327,7 +326,7 @@
         {
             // Transport, size and parse failures are all reported as one relay error that names
             // the step.
-            throw new ShellException("shop_relay", "与店铺助手的连接中断（" + step + "），请核对店铺后台后重试。");
+            throw Interrupted(step);
         }
         // Each entry in httpLogs is written to the session log, and the array is removed before
         // the reply is checked or returned.
@@ -360,6 +359,64 @@
         }
         return reply;
     }
+
+    /// <summary>
+    /// Creates a pipe named "YC." + kind + "." plus a random 64-hex-digit name. The pipe allows one
+    /// instance, is limited to the current user, and fails to be created if the name already
+    /// exists.
+    /// </summary>
+    private static (string Name, NamedPipeServerStream Pipe) Offer(string kind, PipeDirection direction)
+    {
+        string name = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(32));
+        var pipe = new NamedPipeServerStream(
+            "YC." + kind + "." + name, direction, 1,
+            PipeTransmissionMode.Byte,
+            PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous | PipeOptions.FirstPipeInstance);
+        return (name, pipe);
+    }
+
+    /// <summary>
+    /// Offers fresh two-way pipes until the helper connects and accept keeps one. Each attempt
+    /// uses a new name and allows AttemptBudget for the connection and for accept, which receives
+    /// the attempt's token. accept returns false to ask for a new offer. A timeout that does not
+    /// come from stop is retried only on the first attempt; a later one reports shop_offline. The
+    /// returned pipe belongs to the caller.
+    /// </summary>
+    private static async Task<NamedPipeServerStream> Activate(
+        string kind, Func<string, string> grant, Func<string, Task> open,
+        Func<NamedPipeServerStream, CancellationToken, Task<bool>> accept, CancellationToken stop)
+    {
+        for (int activation = 0; ; activation++)
+        {
+            var (name, offer) = Offer(kind, PipeDirection.InOut);
+            try
+            {
+                // The pipe must exist before open is called, because the helper connects to it as
+                // soon as it is told the name.
+                await open(grant(name));
+                using var cancel = CancellationTokenSource.CreateLinkedTokenSource(stop);
+                cancel.CancelAfter(AttemptBudget);
+                await offer.WaitForConnectionAsync(cancel.Token);
+                if (await accept(offer, cancel.Token)) return offer;
+                offer.Dispose();
+            }
+            catch (OperationCanceledException) when (!stop.IsCancellationRequested)
+            {
+                offer.Dispose();
+                if (activation >= 1)
+                    throw new ShellException("shop_offline", "店铺助手未响应本次请求，请确认店铺浏览器已打开且助手在线后重试。");
+            }
+            catch
+            {
+                offer.Dispose();
+                throw;
+            }
+        }
+    }
+
+    /// <summary>Reports a broken or malformed exchange with the helper for one step.</summary>
+    private static ShellException Interrupted(string step) =>
+        new("shop_relay", "与店铺助手的连接中断（" + step + "），请核对店铺后台后重试。");
 
     /// <summary>
     /// The native-messaging host. The browser starts the program with the helper's origin, and the
